The fading test repeats the same per-frame loop twice: advance the game one frame, raise the fading at 2 per second, step the timer. Only the frame count differs. The stepping should be written once so both phases are guaranteed to step identically and are easy to extend.

In the fading test, each of the two phases is a hand-written for loop with the same three statements. Each loop calls juego.Avanzar(cJuegoDePrueba.FRAME), then fondo.IncrementarFading(2), then temporizador.Update(). The first loop runs 15 times and the second 60. The test's point is that fading and timer advance together, in step with real frames. Keeping two copies of that body invites drift: someone changing the rate or the order in one loop could forget the other. The asserts would then quietly check something different from what the comments describe.

I want one definition of a test frame that both phases call with their frame count. A private static method on the class would have to take juego, fondo and temporizador as parameters. It would also sit away from the only test that uses it. A local function declared right after the setup can capture those three variables, keeps the shared step next to the comments that explain it, and reduces each phase to a single call. A general helper on cJuegoDePrueba would not fit, because the IncrementarFading rate and the timer are specific to this test.

The order inside a frame must stay the same: advance the game first, then increment the fading and update the timer. Those two probably read the frame time that Avanzar has just set. The asserts and the explanatory comments stay as they are, and they remain true. With the first call for 15 frames, 15 × 1/60 s is 0.25 s, so fading goes from 0 to 0.5 at 2 per second and the 0.5 s timer still has time left. With the following call for 60 frames, fading would reach 2.5 but holds at 1, and GetZero becomes true. The new calls run the same steps as the present loops, so every assertion checks the same thing as before.

Nothing outside this test changes. The input and spline tests do not use the loop, and no other file depends on the test method.

@@ -84,25 +84,26 @@
             fondo.Fading = 0;
             temporizador.ActualTime = 0.5f;
 
+            // Each frame advances the game and then steps the fading at 2 per second and the timer.
+            void AvanzarFrames(int frames)
+            {
+                for (int i = 0; i < frames; i++)
+                {
+                    juego.Avanzar(cJuegoDePrueba.FRAME);
+                    fondo.IncrementarFading(2);
+                    temporizador.Update();
+                }
+            }
+
             // 15 frames of 1/60 s make 0.25 s: fading at 2 per second goes from 0 to 0.5, and the
             // 0.5 s timer still has 0.25 s left.
-            for (int i = 0; i < 15; i++)
-            {
-                juego.Avanzar(cJuegoDePrueba.FRAME);
-                fondo.IncrementarFading(2);
-                temporizador.Update();
-            }
+            AvanzarFrames(15);
             Assert.Equal(0.5f, fondo.Fading, 3);
             Assert.False(temporizador.GetZero());
 
             // 60 more frames add 1 s: fading would reach 2.5 but holds at 1, and the timer reaches
             // zero.
-            for (int i = 0; i < 60; i++)
-            {
-                juego.Avanzar(cJuegoDePrueba.FRAME);
-                fondo.IncrementarFading(2);
-                temporizador.Update();
-            }
+            AvanzarFrames(60);
             Assert.Equal(1f, fondo.Fading);
             Assert.True(temporizador.GetZero());
 
